Adding popup values to a set in memory goes wrong in two ways. `AddNew(setId)` always takes the first configured popup value, so calling it again before changing that row throws `ConstraintException`. Both `AddNew` overloads also leave the new item at the end of the list, out of `seq_no` and `popup_id` order until the next reload.

The short overload should take the first configured popup value the set does not yet hold, and return null when none is left. After every add the list should be in `seq_no`, then `popup_id` order, so that users see the order they will get after saving.

The short `AddNew(setId)` fills its row from `ConnectedUser.PopupValues[0]` every time. Rows are keyed by set id and popup id, so the method can succeed once per set and then collides with itself. The only way out today is to give the first new row another popup value before asking for a second one. The comment in the method admits this, but a method that hands out a default should not hand out one that the table is bound to refuse.

Take a user with popup values 3 and 7 and an empty set "A". Today the first `AddNew("A")` creates the pair ("A", 3) with `seq_no` 0. The second call builds the same pair, and `Rows.Add` throws `ConstraintException`. What I want is 3 from the first call, 7 from the second and null from the third, because by then the set holds everything that is configured.

The second fault concerns order. The file's opening comment calls the list sorted by `seq_no`, then `popup_id`, yet only `Refresh` sorts, while both overloads finish with a plain `Items.Add`. With loaded items at `seq_no` 10 and 20, `AddNew("A", 9, 5, null)` gives the order 10, 20, 5. After a save and reload the same rows come back as 5, 10, 20, so an entry jumps without anyone having touched it. I want 5, 10, 20 straight after the add.

For the free popup value I ask `Contains`, which looks the pair up with `FindByset_idpopup_id`. That searches the very table whose key would reject a duplicate, so the check and the constraint agree. Searching the wrappers in `Items` would be a second notion of equality that could drift from the first. The table lookup also works on current values: a row that has been switched from 3 to another popup value frees 3 again, and a row marked deleted no longer occupies its pair.

I walk `ConnectedUser.PopupValues` by index, using the `Count`, indexer and `Id` that the method already relies on. The configured order therefore still decides, and the first call on an empty set gives exactly what it gives now. Catching `ConstraintException` and trying the next value would also work, but it uses an exception for an ordinary situation and could hide a different constraint failure.

Returning null when every value is taken follows the existing contract, since the method already returns null when no popup values are configured. With a count of zero the loop simply never runs, so that case needs no separate check. A caller that handles null today is covered; one that assumes a non-null result whenever values are configured would now meet null where it used to meet an exception, and any such caller still has to be checked.

Once a free id is found, the short overload can hand over to the longer one with `seq_no` 0 and no maximum. That produces the same row as before, because `max_available` is only assigned when a value is supplied, and it leaves a single place where a row and its wrapper are created. The longer overload must keep throwing on a pair that already exists: there the caller chose the popup value explicitly, and quietly swapping it for another would be wrong. I note that beside `Rows.Add`, since the old remark about the exception no longer fits the short overload.

For the order I move the `OrderBy` and `ThenBy` pair out of `Refresh` into one small helper used by both the load and the add, so the two cannot diverge. Finding an insertion index would be the alternative, but it presumes that the existing items are still in order, which fails once somebody edits a `SeqNo` in memory. Sorting the whole list is simpler and right in that case too; the consequence is that an item edited earlier also moves to its place at the next add. I assign a fresh list to `Items` inside `Lock`, as a reload swaps in a new list as well.

The rest of the program mostly uses the longer overload: the popup values window looks up existing entries, adds the missing ones with an explicit popup id, sequence and maximum, and then calls `Update`. Its calls compile and store the same data as before, because only the position in the in-memory list differs. Two comments need to follow: the summary on `Refresh`, which says that later items sit at the end, and the opening comment, which should say when the order is applied.

Tests should pin down the sequence 3, 7, null for two configured values, and that deleting the entry for 3 makes the next short call return 3 again. They should check that adding `seq_no` 5 to a list of 10 and 20 puts it first, and that two items with equal `seq_no` fall in `popup_id` order. One more should confirm that the longer overload still throws `ConstraintException` on a duplicate pair and leaves the list as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds the popup-value rows of one set id in a typed table, with a list of wrappers sorted by
- * seq_no, then popup_id. Rows are keyed by the pair of set id and popup id, which Contains,
- * FindById and Delete all use. AddNew and Delete change only the in-memory table and list; Update
- * writes every pending change through the adapter and then reloads both. IsChanged tells whether
- * anything is still unsaved.
+ * seq_no, then popup_id; every load and every AddNew puts the list in that order. Rows are keyed
+ * by the pair of set id and popup id, which Contains, FindById and Delete all use. AddNew and
+ * Delete change only the in-memory table and list; Update writes every pending change through the
+ * adapter and then reloads both. IsChanged tells whether anything is still unsaved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,8 +31,8 @@
         public DataTable GetData() => _data;
 
         /// <summary>
-        /// The sort is applied only here, so items added later sit at the end of the list until the
-        /// next reload.
+        /// Loads table and list anew from the database. Changes not yet written by Update() are
+        /// lost.
         /// </summary>
         public void Refresh()
         {
@@ -40,12 +40,9 @@
             using (STSETPOPUPVALUETableAdapter lAdapter = TableAdapters.SetPopupValueTableAdapter)
             {
                 lAdapter.FillBySetId(lData, _setId);
-                List<ActivityPopupValue> lItems = lData.Cast<STSETPOPUPVALUERow>()
+                List<ActivityPopupValue> lItems = SortItems(lData.Cast<STSETPOPUPVALUERow>()
                     .Where(r => r.RowState != DataRowState.Deleted)
-                    .Select(r => new ActivityPopupValue(ConnectedUser, r))
-                    .OrderBy(v => v.SeqNo)
-                    .ThenBy(v => v.PopupId)
-                    .ToList();
+                    .Select(r => new ActivityPopupValue(ConnectedUser, r)));
                 // Table and list are swapped together under Lock so they always describe the same
                 // rows.
                 lock (Lock)
@@ -56,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// The one order of the list, used on load and on add. An item whose SeqNo or PopupId is
+        /// edited in memory moves to its place at the next of these.
+        /// </summary>
+        private static List<ActivityPopupValue> SortItems(IEnumerable<ActivityPopupValue> items)
+        {
+            return items
+                .OrderBy(v => v.SeqNo)
+                .ThenBy(v => v.PopupId)
+                .ToList();
+        }
+
         public bool Contains(string setId, int popupId) => _data.FindByset_idpopup_id(setId, popupId) != null;
 
         public ActivityPopupValue FindById(string setId, int popupId)
@@ -64,22 +73,20 @@
                 return Items.FirstOrDefault(x => x.ActivityId == setId && x.PopupId == popupId);
         }
 
+        /// <summary>
+        /// Adds the first configured popup value that the set does not hold yet, with seq_no 0.
+        /// Returns null when none is configured or the set already holds them all.
+        /// </summary>
         public ActivityPopupValue AddNew(string setId)
         {
-            // A default popup value is needed to fill the row, so with none configured nothing is
-            // added and null is returned.
-            if (ConnectedUser.PopupValues.Count == 0) return null;
-
-            STSETPOPUPVALUERow lRow = _data.NewSTSETPOPUPVALUERow();
-            lRow.set_id = setId;
-            // Always the first popup value, so a second call for the same set before changing it
-            // repeats the key pair and Rows.Add throws ConstraintException.
-            lRow.popup_id = ConnectedUser.PopupValues[0].Id;
-            lRow.seq_no = 0;
-            _data.Rows.Add(lRow);
-            ActivityPopupValue lItem = new ActivityPopupValue(ConnectedUser, lRow);
-            lock (Lock) Items.Add(lItem);
-            return lItem;
+            // Contains searches the table by its key, so a pair that is free here is also free for
+            // Rows.Add.
+            for (int i = 0; i < ConnectedUser.PopupValues.Count; i++)
+            {
+                int lPopupId = ConnectedUser.PopupValues[i].Id;
+                if (!Contains(setId, lPopupId)) return AddNew(setId, lPopupId, 0, null);
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,9 +100,10 @@
             lRow.seq_no = seqNo;
             // Without a value, max_available stays null.
             if (maxAvailable.HasValue) lRow.max_available = maxAvailable.Value;
+            // Throws ConstraintException when the set already holds this popup value.
             _data.Rows.Add(lRow);
             ActivityPopupValue lItem = new ActivityPopupValue(ConnectedUser, lRow);
-            lock (Lock) Items.Add(lItem);
+            lock (Lock) Items = SortItems(Items.Concat(new[] { lItem }));
             return lItem;
         }
 
